Loading an offered academic programme as a child from a data reader row cannot work: nothing in the object reads the row. The call should return an object with its identifier and every property filled from the current row, as the data access layer already fills them.

GetProgramaAcademicoOfertadoInfo hands the reader to DataPortal.FetchChild and its comment promises that the current row is read. The CSLA child portal does not go through the factory that the property comment mentions; it creates the object and invokes a Child_Fetch method on it with the same arguments. This class has none, and I infer that the base class probably has none taking a SafeDataReader either, so the call ends in a missing method error instead of a loaded object.

I give the class its own Child_Fetch, because that is the hook FetchChild looks for and the signature of the factory method can stay as it is. Switching to the root portal would reach the factory, but it would treat a row of an open reader as a root request, which is the wrong shape for a child. The data access layer already fills the same properties from columns such as pra_id and pra_nombre, so I use exactly those column names and integer conversions. The cost is a second copy of the mapping, which has to follow any column change.

Take a row with pra_id 12, pra_nombre "Derecho" and a null pra_periodo_guid. Today the call fails before any of these is read. With Child_Fetch in place it gives Id 12, Nombre "Derecho" and PeriodoGuid equal to Guid.Empty. SafeDataReader turns a null string column into an empty string, which the Guid constructor rejects, so ToGuid maps empty text to Guid.Empty. Malformed text still throws. The existing loader uses its own string conversion, and whether it agrees on empty text still has to be checked.

The method never calls Read, so the parent keeps control of the position. The property comment names only the factory as the loader, so it has to mention the child path too. A test should feed a one-row reader with distinct values per column, compare Id and all the properties, and repeat with a null guid column.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Internal setters let only this assembly fill the values. Loading is done by the factory
-        /// named in ObjectFactory.
+        /// named in ObjectFactory, or by Child_Fetch when the object is read as a child.
         /// </summary>
         public string UnidadAcademica { get; internal set; }
 
@@ -76,6 +76,36 @@
             return DataPortal.FetchChild<ProgramaAcademicoOfertadoInfo>(childData);
         }
 
+        /// <summary>
+        /// Called by the child data portal. Reads the current row and does not advance the reader.
+        /// </summary>
+        private void Child_Fetch(SafeDataReader childData)
+        {
+            Id = Convert.ToInt32(childData.GetValue("pra_id"));
+            UnidadAcademica = childData.GetString("uop_nombre");
+            Nombre = childData.GetString("pra_nombre");
+            Modalidad = childData.GetString("mod_nombre");
+            SistemaEstudio = childData.GetString("sie_nombre");
+            Codigo = childData.GetString("pra_codigo");
+            UnidadAcademicaId = Convert.ToInt32(childData.GetValue("uop_id"));
+            ModalidadId = Convert.ToInt32(childData.GetValue("mod_id"));
+            guid = ToGuid(childData.GetString("pra_guid"));
+            ModalidadGuid = ToGuid(childData.GetString("mod_guid"));
+            NivelAcademicoNombre = childData.GetString("nac_nombre");
+            NivelAcademicoGuid = ToGuid(childData.GetString("nac_guid"));
+            NumeroPeriodo = Convert.ToInt32(childData.GetValue("pra_numero_periodo"));
+            SistemaEstudioGuid = ToGuid(childData.GetString("sie_guid"));
+            TituloNombre = childData.GetString("pra_titulo");
+            Periodo = childData.GetString("pra_periodo");
+            PeriodoGuid = ToGuid(childData.GetString("pra_periodo_guid"));
+            VersionRegistro = Convert.ToInt32(childData.GetValue("ofv_version_registro"));
+        }
+
+        private static Guid ToGuid(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? Guid.Empty : new Guid(valor);
+        }
+
         #endregion
 
         #region [ Constructors ]
